Clicking a slot bar that carries the wrong meta data, or an accessory without furniture, fails with a bare NullReferenceException. It can fail after the select and rotate managers have already been changed, leaving a half-made selection while the buttons still show the previous slot. A manager that was never set, or asking is_empty before a slot is chosen, fails just as vaguely.

Each of these cases should raise an exception that says what is missing, and a refused bar, including a null one, must leave the managers and buttons as they were. Valid bars must behave as today.

Execute takes bar.MetaData, casts it with `as` to LocationBar.BarMetaData and uses the result straight away. The comment above the cast admits that this is an assumption. If a bar carries some other meta data, md is null and the next line fails with a NullReferenceException that mentions neither the bar nor the type it really carried. A bar with no meta data at all fails in exactly the same way, so the two mistakes cannot be told apart from the exception.

The worse case is a bar with the right meta data type but an incomplete accessory. Execute writes md.transform and md.accessory into the select manager, then md.accessory into the rotate manager, and only afterwards reads md.accessory.furniture.id to decide the button state. If that read fails, both managers already point at the new slot while the rotation and placement buttons still reflect the previous one. An unset rotate manager has a similar effect: the select manager has been changed by the time the call fails.

Suppose the previous choice was a slot with furniture id 5 and the user clicks a bar whose transform is fine but whose accessory is null. Today the select manager receives the new transform and a null accessory, the rotate manager receives null, and then the read of the furniture throws. After that, is_selected is true, because it only asks whether the transform is non-null, and is_empty throws in turn. With the checks in front, the same click raises an ArgumentException saying that the slot data has no accessory, and the managers still hold the slot with id 5.

So the order matters as much as the messages. I want everything the method needs from the bar to be checked and read before the first assignment: both managers, the meta data type, the accessory, its furniture and the comparison of the id with zero. Keeping that comparison in a local called occupied means the later button code no longer goes back to the bar data. It replaces f in the rotation part, and its negation replaces the `<= 0` test in the placement part, which is the same condition for an id that is a whole number.

The alternative I considered is to return quietly, or to grey out both buttons, when the bar is unusable. That would hide a wiring mistake behind a dead click, and whoever sets up the bars would have nothing to go on. Execute already throws in these cases, so keeping an exception but making it a precise one changes the least for callers. Restoring the old manager values in a catch block would also work, but it is more code than checking first, and it would run the manager setters an extra time for nothing.

For the exception types I separate the two kinds of mistake. A missing manager is a setup problem of the command, so it becomes an InvalidOperationException naming the property to set, either select_accessory_manager or rotate_accessory_manager. A bad bar is a bad argument, so it becomes an ArgumentException for bar, or an ArgumentNullException when bar itself is null. When the meta data has the wrong type, the message gives the type found, or the word null when there is none, which settles the ambiguity of the `as` cast.

The two properties need the same care. is_selected reads the transform straight from the select manager, so an unset manager is a bare NullReferenceException there too. LocationWindow creates this command, assigns both managers and tests is_selected, so a wrong order during setup would surface at that property first. I check at the point of use and not when a manager is assigned, because a window may well assign a manager that only becomes available later, and refusing null there would break it.

is_empty is more delicate. Before any slot is chosen, the select manager probably holds no accessory, and the property then fails on it. Returning true would be tempting, but it would claim that a chosen slot is empty when none has been chosen, and a caller could act on that. Returning false would be just as wrong. I keep it an error and let the message say that a slot has to be chosen first. When an accessory with furniture is present, the result is still whether its id is zero or below.

One thing I deliberately let through is a null transform in the slot data. Execute accepts it today without failing, and is_selected has a defined answer for it, namely false. Rejecting it would be a new rule and not a clearer error. Also, BarBase is probably a Unity component, in which case comparing it with null also catches a bar that has been destroyed; refusing a click from such a bar seems right to me.

Ordinary clicks should come out exactly as before. With id 0 and a rest amount of 0, occupied is false, so rotation is disabled and p becomes false, which disables placement as well. With id 5 and a rest amount of 0, occupied is true, rotation is enabled and p stays true. With id 0 and a rest amount of 2, placement is enabled and rotation is not. The buttons and labels remain optional.

A test should pin down those three combinations, then the refusals: a null bar, foreign meta data, a null accessory and null furniture. Each refusal should be checked twice, once for the exception type and once for the managers and buttons being unchanged after a good earlier click. Leaving only the rotate manager unset deserves its own case, since that is where the select manager used to be written first. Finally, is_selected and is_empty should each be read without a select manager, and is_empty also with a manager that holds no accessory.

@@ -2,9 +2,12 @@
  * Handles a click on one placement-slot bar. Execute copies the bar's transform and accessory into
  * the select and rotate managers, then enables or greys out the rotation and placement buttons. A
  * slot whose furniture id is above zero counts as occupied, and zero or below counts as empty.
- * Both managers must be set through their setters before Execute or is_selected runs. The buttons
+ * Both managers must be set through their setters before Execute runs, and the select manager before
+ * is_selected or is_empty, or an InvalidOperationException names the missing one. Execute checks the
+ * bar before it changes anything, and throws an ArgumentException for unusable slot data. The buttons
  * and labels may be left unset, because each is null-checked.
  */
+using System;
 using UnityEngine;
 using GuildRoom;
 using GuildRoomEdit;
@@ -46,14 +49,33 @@
 		///<summary>家具を選択しているかどうか</summary>
 		///
 		///<returns>家具選択しているならtrue</returns>
+		///<exception cref="InvalidOperationException">選択家具管理マネージャーが未設定の場合</exception>
 		public bool is_selected
-		{ get { return (m_select_accessory_manager.transform != null); } }
+		{
+			get
+			{
+				RequireManager(m_select_accessory_manager, "select_accessory_manager");
+				return (m_select_accessory_manager.transform != null);
+			}
+		}
 
 		///<summary>選択場所に家具が未設置かどうか</summary>
 		///
 		///<returns>未設置ならtrue</returns>
+		///<exception cref="InvalidOperationException">マネージャーが未設定、または場所が未選択の場合</exception>
 		public bool is_empty
-		{ get { return (m_select_accessory_manager.accessory.furniture.id <= 0); } }
+		{
+			get
+			{
+				RequireManager(m_select_accessory_manager, "select_accessory_manager");
+				// Having no slot chosen is not the same as having chosen an empty slot.
+				if (m_select_accessory_manager.accessory == null
+					|| m_select_accessory_manager.accessory.furniture == null)
+					throw new InvalidOperationException(
+						"LocationBarCommand: is_empty needs a chosen slot, but no accessory with furniture data is selected.");
+				return (m_select_accessory_manager.accessory.furniture.id <= 0);
+			}
+		}
 
 		/// <summary>配置ボタン</summary>
 		public UIButton placement_buttom
@@ -78,10 +100,17 @@
 		///<summary>家具選択動作実行</summary>
 		///
 		///<param name="bar">選択家具のメタデータ</param>
+		///<exception cref="InvalidOperationException">マネージャーが未設定の場合</exception>
+		///<exception cref="ArgumentException">バーのメタデータが不正な場合</exception>
 		public void Execute(BarBase bar)
 		{
-			// The cast assumes every bar handed to this command carries LocationBar.BarMetaData.
-			LocationBar.BarMetaData md = bar.MetaData as LocationBar.BarMetaData;
+			// Everything is checked and read before the first write, so a refused bar leaves the
+			// managers and the buttons as they were.
+			RequireManager(m_select_accessory_manager, "select_accessory_manager");
+			RequireManager(m_rotate_accessory_manager, "rotate_accessory_manager");
+			LocationBar.BarMetaData md = RequireMetaData(bar);
+			bool occupied = md.accessory.furniture.id > 0;
+
 			m_select_accessory_manager.transform = md.transform;
 			m_select_accessory_manager.accessory = md.accessory;
 			// The rotate manager gets the same accessory, so the rotation button acts on the slot
@@ -89,23 +118,55 @@
 			m_rotate_accessory_manager.accessory = md.accessory;
 
 			//☆回転ボタン状態変更処理
-			bool f = md.accessory.furniture.id > 0;
 			// Rotation is only offered when the slot holds furniture.
 			if (m_rotation_button != null)
-				m_rotation_button.isEnabled = f;
+				m_rotation_button.isEnabled = occupied;
 			if (m_rotation_button_label != null)
-				m_rotation_button_label.color = (f ? Color.white : Color.gray);
+				m_rotation_button_label.color = (occupied ? Color.white : Color.gray);
 
 			//☆配置ボタン状態変更処理
 			bool p = true;
 			// An occupied slot can always be re-placed, while an empty slot needs a free placement
 			// left. For example, rest_amount 0 with id 0 disables the button.
-			if (md.accessory.furniture.id <= 0)
+			if (!occupied)
 				p = m_rest_amount > 0;
 			if (m_placement_button != null)
 				m_placement_button.isEnabled = p;
 			if (m_placement_button_label != null)
 				m_placement_button_label.color = (p ? Color.white : Color.gray);
 		}
+
+		///<summary>マネージャーが設定済みか確認</summary>
+		///
+		///<param name="manager">確認するマネージャー</param>
+		///<param name="property_name">設定に使うプロパティ名</param>
+		private static void RequireManager(object manager, string property_name)
+		{
+			if (manager == null)
+				throw new InvalidOperationException(
+					"LocationBarCommand: " + property_name + " must be set before the command is used.");
+		}
+
+		///<summary>バーのメタデータを検証して取得</summary>
+		///
+		///<param name="bar">選択されたバー</param>
+		///<returns>家具情報まで揃ったメタデータ</returns>
+		private static LocationBar.BarMetaData RequireMetaData(BarBase bar)
+		{
+			if (bar == null)
+				throw new ArgumentNullException("bar");
+
+			object meta = bar.MetaData;
+			LocationBar.BarMetaData md = meta as LocationBar.BarMetaData;
+			if (md == null)
+				throw new ArgumentException(
+					"LocationBarCommand: expected LocationBar.BarMetaData but the bar carries "
+					+ (meta == null ? "null" : meta.GetType().FullName) + ".", "bar");
+			if (md.accessory == null)
+				throw new ArgumentException("LocationBarCommand: the slot data has no accessory.", "bar");
+			if (md.accessory.furniture == null)
+				throw new ArgumentException("LocationBarCommand: the slot's accessory has no furniture data.", "bar");
+			return md;
+		}
 	}
 }
